Ending a job step leaves its step tree inconsistent. When a parent step is ended, any sub-step that never got its own end call keeps a null end time and partial progress. Anything reading the tree afterwards sees those steps as still running inside a job that has finished. Also, if a step is ended a second time, its end time moves to the later moment, so the recorded duration grows after the fact.

Ending a step should close every sub-step that is still open, at the same moment. A step that has already ended should keep its first end time.

Right now `EndTask` does two things to the step it is called on and nothing else. It sets `EndTime` to `DateTime.Now` and forces `Progress` to 100. The comment there says a null `EndTime` marks a step still in progress. That is the contract the rest of the program relies on: `SessionManager` walks the whole tree through its `Nodes` helper and copies `_rootNode.EndTime` into the session's `end_time` once the root is ended. Steps are nested by adding to `SubSteps`, and every step is expected to be ended on its own.

The first weakness is what happens when that expectation is not met. If a sub-step is created and work on it is abandoned, for example because an exception skips the call that would end it, nothing ever ends it. The parent, or the root, can still be ended, and the job is then finished. But the child still has a null `EndTime` and whatever progress it had reached. Under the class's own meaning of a null end time, that child is still in progress inside a finished job. Anything that reports or stores the tree from `Nodes` will show a running step that nothing will ever close.

The second weakness is that `EndTask` overwrites `EndTime` unconditionally. `ControlExecution` ends the node it controls, and `SessionManager` also ends nodes when it records a message. So one node probably gets ended more than once on some paths. Each later call pushes the end time forward, and the duration reported for the step grows by however long the rest of the cleanup took. The first end call is the one that marks when the step's work stopped, so that moment is the one to keep.

Here is a concrete case. A root step is started at 10:00. A child step starts at 10:01, reaches 40 percent, and is never ended. The root is ended at 10:05. Today the root reads EndTime 10:05 and Progress 100, while the child reads EndTime null and Progress 40. If the root is then ended again at 10:07, its EndTime becomes 10:07. After the fix, ending the root at 10:05 also gives the child EndTime 10:05 and Progress 100. The second call at 10:07 leaves the root at 10:05 and still sets its progress to 100, which it already was.

The public `EndTask()` keeps its signature, because `Common` and `SessionManager` call it with no arguments. It takes a single `DateTime.Now` and hands it to a private overload that does the recursive work. Taking the timestamp once matters. If every level of the tree called `DateTime.Now` for itself, a parent could get an earlier end time than a sub-step it closed a moment later. With one shared value, every open step in the tree ends at exactly the same time. Local time stays as it is, because the constructor comment says start and end are compared in the same clock, and the session's stored end time depends on that.

The private overload handles the children first and then the step itself. For the step itself, it sets `EndTime` only when it has no value yet. A sub-step that was ended properly earlier keeps its own, earlier end time. Only the ones still open pick up the parent's moment. `Progress` is still forced to 100 on every call. The existing comment says this is deliberate so that a failed step reads as complete, and I keep that comment as it is.

I could also have gone another way: refuse to end a parent while children are open, or throw. But that would break the exception paths in `ControlExecution`, where the whole point is to close things down after a failure. Another option is to have `SessionManager` walk `Nodes` and end each one. That puts the rule outside the step, and any other caller would have to remember it. The step owns its sub-steps, so closing them belongs in `EndTask`.

Some edge cases. `SubSteps` is never null after either constructor, but it has a public setter. So the recursion checks for a null list and skips null entries rather than failing in the middle of shutdown. A sub-step's `Result` is left alone. Closing an abandoned step does not tell us whether it succeeded, so it keeps whatever result it had, typically `Unknown` from the constructor. A cycle in the tree would recurse forever, but `Nodes` in `SessionManager` would already do the same, so the tree is probably never built that way. I am not adding a guard for it.

Some comments have to change with the code, because they would otherwise become incomplete. The `EndTime` summary should say that the value stays null while running and is not moved by a later end. The `SubSteps` summary should say that ending the parent closes open children. The `EndTask` summary should describe both effects. The existing remark that `EndTime` stays null until `EndTask` runs is still true and moves into the overload along with the assignment.

A test should build a root with two children, end one child explicitly, then end the root. It should check that the ended child keeps its own earlier time and that the open child now has the root's end time and Progress 100. A second test should call `EndTask` twice on one step with a delay in between and assert that `EndTime` is unchanged. A third should confirm that a grandchild two levels down is closed as well.

@@ -64,7 +64,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Time step ended
+        /// Time step ended. Null while the step is still in progress; once set it is not moved by a
+        /// later call to EndTask.
         /// </summary>
         public DateTime? EndTime { get; set; }
 
@@ -74,18 +75,45 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Sub steps 
+        /// Sub steps. Ending this step also ends any sub step that is still open.
         /// </summary>
         public List<JobStep> SubSteps { get; set; }
         #endregion
 
         /// <summary>
-        /// End task.
+        /// End task. Sub steps that are still open are ended at the same time, and a step that has
+        /// already ended keeps its original end time.
         /// </summary>
         public void EndTask()
         {
-            // EndTime stays null until this runs, which marks a step still in progress.
-            EndTime = DateTime.Now;
+            // One timestamp is taken for the whole tree, so a parent never reads as ending before
+            // the open sub steps it closes.
+            EndTask(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ends this step and every open step below it at the given time.
+        /// </summary>
+        private void EndTask(DateTime endTime)
+        {
+            if (SubSteps != null)
+            {
+                foreach (var subStep in SubSteps)
+                {
+                    if (subStep != null)
+                    {
+                        subStep.EndTask(endTime);
+                    }
+                }
+            }
+
+            // EndTime stays null until this runs, which marks a step still in progress. A second
+            // call leaves the first end time in place, so the recorded duration does not grow.
+            if (!EndTime.HasValue)
+            {
+                EndTime = endTime;
+            }
+
             // Progress is forced to 100 whatever the Result, so a failed step also reads as
             // complete.
             Progress = 100;
